The garage tests check only one side of most behaviours, so several plausible regressions would slip through. Lock state is checked for bike 1 alone, so a star change that unlocked every bike would pass. Selection is checked for one or two indices, not for "exactly one selected". The carousel's scale and toggle checks cover one side of the centre only. The drag check only rules out the exact target value. The info panel test never checks that the panels switch back to requirements after an unlocked bike was shown. The tests should pin down these behaviours fully.

The test file covers three areas: the bike lineup, the carousel and the bike info panel. In each area the assertions are written so that a narrow wrong implementation still satisfies them. The production code is probably fine, but the tests are the weak part. They are meant to guard lock state, selection, centring and requirement display, and today they guard only part of each.

Start with the lineup test. The comment says fresh data holds five bikes, with bike 0 selected and bike 1 locked. The only lock assertion on fresh data is `Assert.True(BikeLineupManager.IsLocked(1))`. A broken `IsLocked` that returns true for every index passes that line. One that returns true for every index except the selected one passes as well. After `SetBestStars(3, 3)` the test asserts that bike 1 is unlocked. Nothing checks that the other bikes stay locked, so an implementation that unlocks everything at the first stars would also pass. The info panel test states the thresholds: bike 2 needs 15 stars and bike 4 needs 30. At 0 stars and at 6 stars both must therefore be locked, and bike 0 is the unlocked default. I will assert all of that before and after the stars change. I leave bike 3's lock state alone because nothing in the file says what it requires.

Selection has the same one-sided shape. `IsEqualToSelected(0)` is checked true at first. After selecting bike 3, it is checked false for 0 and true for 3. A comparison that also matched neighbouring indices, or that compared against a stale value, could satisfy those two lines. I want the whole vector over all five indices. It should be `{ true, false, false, false, false }` first and `{ false, false, false, true, false }` after the change. It should stay the bike-3 vector after the stars change, because unlocking bike 1 has no business moving the selection. A small local func that builds this array with `Enumerable.Range` and `Select` keeps it to one line per check. `System.Linq` is already imported and the file already uses `System.Func` locals in the same way. I use a lambda rather than a method group so nothing depends on `IsEqualToSelected` having exactly one overload.

In the carousel test, after centring bike 2 the toggles are already compared as a full five-element array, which is good. The scale checks look only at items 2, 3 and 0: the centre, the right-hand neighbour and the left item two places off. A scaling rule that used a signed distance, or that treated the two sides differently, would pass. Item 1 is one place off on the left and must be 0.8. Item 4 is two places off on the right and must be 0.6. The existing comment already states the rule in symmetric terms, so checking both sides pins the rule instead of one half of it. I will reword the comment to say "on both sides".

After the click on item 4, the test checks item 4's toggle on and item 2's toggle off with one `Assert.True` over a conjunction. It then checks item 3's scale. If items 0, 1 or 3 were also left on, that would go unnoticed, and the toggles live in a `ToggleGroup` precisely to prevent it. So I will compare the full toggle vector `{ false, false, false, false, true }`. For scale, item 3 at 0.8 alone cannot tell whether the centring moved to item 4 or stopped at item 3. Item 3 would be 0.8 if the centre were item 2 or item 4, but not if it were item 3. Adding item 4 at 1 and item 2 at 0.6 makes the new centre unambiguous. Item 2 is two places from item 4, so 0.6 follows directly from the rule the test already states. To keep these lines short I add a `toggles` func next to `itemAt`. The earlier full-vector assertion keeps its original form, so no existing check changes.

The drag check is the weakest part of the file. The test clicks item 0 with the content at -600 and lets one frame pass. It then begins a drag, records `stopped`, runs six frames and asserts that the position did not change and that `stopped` is not 200. `Assert.NotEqual(200f, stopped)` rules out a single float value. If the scroll overshot past 200, or jumped somewhere absurd on the click frame, the test would still pass. The scroll runs from -600 toward the target 200, so a correctly frozen scroll must lie somewhere from -600 up to, but excluding, 200. Keeping `NotEqual` and adding `Assert.InRange(stopped, -600f, 200f)` turns "not exactly the target" into "on the path toward the target and not at it". `InRange` is inclusive at both ends, and `NotEqual` excludes the upper end, so the pair says what the comment says. I do not require that `stopped` differs from -600. One frame may or may not move the content, depending on how the controller interpolates, and asserting movement would go beyond anything the file establishes.

The drag should freeze only the scroll, not the selection the click made. The comment on the click of item 4 describes the toggle change as a direct effect of the click, separate from the scroll. After the drag, item 0's toggle should therefore be on and every other toggle off. I assert the full vector `{ true, false, false, false, false }` there too. If the drag handler also reverted or cleared the selection, the current test would never notice.

Here is one concrete example for the drag. Suppose the scroll interpolated a third of the way in the click frame: stopped would be about -333 and both the old and new checks pass. Now suppose a broken controller overshot to 250 before the drag took hold. Today `NotEqual(200f, 250f)` passes. With the new lines, `InRange(250, -600, 200)` fails, which is the behaviour we want.

Now the info panel test. It shows bike 2 (locked), then bike 4 (locked), then bike 1 (unlocked at 6 stars), then bike 4 again. The panel flags are checked only on the first and third calls: requirements active for bike 2, unlocked active for bike 1. On the fourth call, only the row count and label are checked. An `Init` that activated the unlocked panel for an unlocked bike but never deactivated it afterwards would pass the whole test. The same goes for one that forgot to re-enable the requirements panel, and this is exactly the sequence the test builds. At 6 stars, bike 4's requirement of 30 is unmet, so the requirements panel must be active again, the unlocked panel inactive, and the single row's toggle off.

The same reasoning applies to the second call. Bike 4 is shown at 5 stars after bike 2. Only the count and the "5/30" label are checked, not the panel state or the toggle. I add the panel check and the toggle-off check there as well. That way every locked-bike `Init` in the test pins the panel choice and the unmet state, not just the first. The row's toggle being off for 5/30 mirrors the existing check for 5/15 on bike 2.

Next, the effect on the flow. Every new assertion sits after the points where the existing code already reads the same objects. In the carousel test, item positions and the view toggle come before them. In the info test, the `Frames(1)` calls come before them. So the new checks observe the same state as the existing ones and do not reorder anything. In the info test, the toggle checks use the same `Find("RequirementToggle")` path the file already uses. No check is removed or loosened. The one combined toggle assertion after the item-4 click stays, and the full vector is added next to it.

The comments change with the checks. The lineup comment now states which bikes start locked and that exactly one bike is selected. A new line after the stars change explains that only bike 1 unlocks. The carousel comments mention both sides and the new centre. The drag comment says the frozen position lies between -600 and the target, and that the click's selection stands. The info comments say the panels switch back for bike 4.

Finally, what the strengthened tests pin down. Lock state is star-driven per bike and does not leak to other bikes. Selection is exclusive. Carousel scaling is symmetric and follows the clicked item. Toggles in the group stay exclusive through clicks and drags. A drag freezes the scroll on the path to its target. The info panel toggles both panels on every `Init`, not just the first time.

@@ -15,14 +15,21 @@
     [Fact]
     public void BikesLockStateSelectionAndPictures()
     {
-        // Fresh data holds five bikes, with bike 0 selected and bike 1 locked. A loaded icon takes
-        // its file name, here bike_1, as its name.
+        // Fresh data holds five bikes, with bike 0 selected and unlocked and bikes 1, 2 and 4
+        // locked (bike 2 needs 15 stars and bike 4 needs 30). Exactly one bike counts as
+        // selected at a time. A loaded icon takes its file name, here bike_1, as its name.
+        System.Func<bool[]> selection = () => Enumerable.Range(0, 5).Select(i => BikeLineupManager.IsEqualToSelected(i)).ToArray();
         Assert.Equal(5, BikeLineupManager.LengthOfBikes());
+        Assert.False(BikeLineupManager.IsLocked(0));
         Assert.True(BikeLineupManager.IsLocked(1));
+        Assert.True(BikeLineupManager.IsLocked(2));
+        Assert.True(BikeLineupManager.IsLocked(4));
         Assert.True(BikeLineupManager.IsEqualToSelected(0));
+        Assert.Equal(new[] { true, false, false, false, false }, selection());
         BikeLineupManager.data.Selected = BikeLineupManager.data.GetBike(3);
         Assert.False(BikeLineupManager.IsEqualToSelected(0));
         Assert.True(BikeLineupManager.IsEqualToSelected(3));
+        Assert.Equal(new[] { false, false, false, true, false }, selection());
         Assert.Equal("bike_1", BikeLineupManager.GetIcon(1).name);
 
         BikeRecord bike = BikeLineupManager.data.GetBikeByID(1);
@@ -33,6 +40,12 @@
         SetBestStars(3, 3);
         Assert.False(BikeLineupManager.IsLocked(1));
         Assert.Null(bike.BikeGarageRecord.GetIconSprite(bike));
+        // Six stars unlock bike 1 only: bike 0 stays unlocked, bikes 2 and 4 stay locked, and
+        // the selection is left on bike 3.
+        Assert.False(BikeLineupManager.IsLocked(0));
+        Assert.True(BikeLineupManager.IsLocked(2));
+        Assert.True(BikeLineupManager.IsLocked(4));
+        Assert.Equal(new[] { false, false, false, true, false }, selection());
 
         BikeGarageRecord garage = BikeLineupManager.data.GetBikeByID(2).BikeGarageRecord;
         Assert.Equal(("Sand Viper", "bike_2", "bike_2"), (garage.DisplayName, garage.GetGarageImageSprite().name, garage.GetMapImageSprite().name));
@@ -74,33 +87,43 @@
         view.SetActive(true);
         Frames(2);
         System.Func<int, Transform> itemAt = i => content.GetChild(i);
+        System.Func<bool[]> toggles = () => Enumerable.Range(0, 5).Select(i => itemAt(i).GetComponent<Toggle>().isOn).ToArray();
         Near(-200f, content.anchoredPosition.x);
         Assert.Equal(new[] { false, false, true, false, false }, new[] { 0, 1, 2, 3, 4 }.Select(i => itemAt(i).GetComponent<Toggle>().isOn));
         Assert.Equal("bike_2", itemAt(2).GetChild(0).GetComponent<Image>().sprite.name);
         Assert.True(itemAt(2).GetChild(0).GetComponent<Animator>().GetBool("Change"));
-        // The centred picture keeps scale 1, a neighbour gets 0.8, and one two places off gets
-        // 0.6.
+        // The centred picture keeps scale 1, a neighbour on either side gets 0.8, and one two
+        // places off on either side gets 0.6.
         Near(1f, itemAt(2).GetChild(0).localScale.x);
         Near(0.8f, itemAt(3).GetChild(0).localScale.x);
+        Near(0.8f, itemAt(1).GetChild(0).localScale.x);
         Near(0.6f, itemAt(0).GetChild(0).localScale.x);
+        Near(0.6f, itemAt(4).GetChild(0).localScale.x);
 
-        // Clicking item 4 must turn its toggle on, turn item 2's off, and scroll to -600 within
-        // six frames, leaving item 3 at 0.8.
+        // Clicking item 4 must turn its toggle on, turn item 2's off, leave every other toggle
+        // off, and scroll to -600 within six frames, leaving item 4 at 1, item 3 at 0.8 and
+        // item 2, now two places off, at 0.6.
         itemAt(4).gameObject.SendMessage("OnClick");
         Frames(6);
         Near(-600f, content.anchoredPosition.x);
         Assert.True(itemAt(4).GetComponent<Toggle>().isOn && !itemAt(2).GetComponent<Toggle>().isOn);
+        Assert.Equal(new[] { false, false, false, false, true }, toggles());
+        Near(1f, itemAt(4).GetChild(0).localScale.x);
         Near(0.8f, itemAt(3).GetChild(0).localScale.x);
+        Near(0.6f, itemAt(2).GetChild(0).localScale.x);
 
         itemAt(0).gameObject.SendMessage("OnClick");
         Frames(1);
         // A drag begun one frame after clicking item 0 must freeze the scroll short of item 0's
-        // target of 300 - 100 = 200.
+        // target of 300 - 100 = 200, somewhere on the way there from -600. The drag stops only
+        // the scroll: the click's selection of item 0 stands.
         view.GetComponent<ScrollViewController>().OnBeginDrag(null);
         float stopped = content.anchoredPosition.x;
         Frames(6);
         Assert.Equal(stopped, content.anchoredPosition.x);
         Assert.NotEqual(200f, stopped);
+        Assert.InRange(stopped, -600f, 200f);
+        Assert.Equal(new[] { true, false, false, false, false }, toggles());
     }
 
     [Fact]
@@ -121,7 +144,7 @@
         SetBestStars(3, 2);
 
         // A locked bike shows the requirements panel with one unmet row. After a frame, the next
-        // Init still leaves exactly one row.
+        // Init still leaves exactly one row, again unmet and on the requirements panel.
         info.Init(BikeLineupManager.data.GetBike(2));
         Assert.True(requirements.activeSelf && !unlocked.activeSelf);
         Assert.Equal(1, container.childCount);
@@ -132,6 +155,8 @@
         Frames(1);
         Assert.Equal(1, container.childCount);
         Assert.Equal("5/30", container.GetChild(0).Find("RequirementToggle/Label").GetComponent<Text>().text);
+        Assert.True(requirements.activeSelf && !unlocked.activeSelf);
+        Assert.False(container.GetChild(0).Find("RequirementToggle").GetComponent<Toggle>().isOn);
 
         SetBestStars(3, 3);
         // An unlocked bike shows the unlocked panel instead, and its row's toggle is on.
@@ -147,5 +172,9 @@
         Assert.True(unlockedBikeRow == null);
         Assert.Equal(1, container.childCount);
         Assert.Equal("6/30", container.GetChild(0).Find("RequirementToggle/Label").GetComponent<Text>().text);
+        // Bike 4 is still locked at 6 stars, so the panels switch back from the unlocked one and
+        // the row stays unmet.
+        Assert.True(requirements.activeSelf && !unlocked.activeSelf);
+        Assert.False(container.GetChild(0).Find("RequirementToggle").GetComponent<Toggle>().isOn);
     }
 }
